Saving one instant-recovery record repeats almost everything the full-list update already does: creating the folder, serialising the list and rewriting the history file. The add path should reuse the update path's write, so the two cannot drift apart in how the file is written.

SaveInstantRecoveryHistory takes lockObj, makes sure the Instant folder exists, reads ins.bak if it is there, appends insVm, then serialises the list and rewrites the file through a StreamWriter opened with append set to false. UpdateInstantRecoveryHistory takes the same lock, repeats the same folder check, and runs the same serialise, open, write and close sequence on the same path. The only real difference is the read-and-add step before the write. If one method's write changes later, for example its encoding or its stream handling, the other keeps the old behaviour, and the same file ends up written two ways.

The simplest fix the code offers is to let the save path build its list and then hand it to UpdateInstantRecoveryHistory for the write. The read, the add and the write must stay inside one lock so two concurrent saves cannot lose each other's records. So the call stays inside Save's lock (lockObj) block. C# lock is a re-entrant Monitor, so the nested lock inside Update succeeds on the same thread without deadlock. I prefer this to a new private write helper, which would add a third member for what Update already does. Save's own folder check can go too. File.Exists returns false when the folder is missing, and Update creates the folder before writing.

Edge cases stay as they are. If ins.bak is missing, the list starts empty and the record is added. If the file's contents deserialise to null, Add still throws exactly as before. The unused append parameter keeps its signature. The comment in Update that contrasts it with Save needs updating to say that Save now writes through it. A test should pin down that saving into an absent folder creates both folder and file, and that two saves in a row leave both records.

Take a machine with no Instant folder and one save of a record with VmID 5. Today Save creates the folder, sees no file, and writes a JSON array holding that one record. Afterwards Save sees no file, builds a list of that one record, and Update creates the folder and writes the same array. A second save with VmID 6 reads the one-element list, adds the new record and writes both, in that order, the same as before.

@@ -79,11 +79,6 @@
             string newFullPath = directoryPath + "\\ins.bak";
             lock (lockObj)
             {
-                //判断目录存在
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
                 if (File.Exists(newFullPath))
                 {
                     // Reading, adding and rewriting inside one lock keeps two concurrent saves
@@ -91,10 +86,9 @@
                     instantVMs = JsonConvert.DeserializeObject<List<InstantVM>>(File.ReadAllText(newFullPath));
                 }
                 instantVMs.Add(insVm);
-                string str = JsonConvert.SerializeObject(instantVMs);
-                StreamWriter strm = new StreamWriter(newFullPath, false);
-                strm.Write(str);
-                strm.Close();
+                // lock is re-entrant on the same thread, so the write below, which creates the
+                // folder if needed, runs inside this same lock.
+                UpdateInstantRecoveryHistory(instantVMs);
             }
         }
 
@@ -105,7 +99,7 @@
         public static void UpdateInstantRecoveryHistory(List<InstantVM> instantVMs)
         {
             // Unlike SaveInstantRecoveryHistory, this never reads the existing file: the passed
-            // list replaces every stored record.
+            // list replaces every stored record. SaveInstantRecoveryHistory writes through here.
             string directoryPath = Environment.SystemDirectory.Substring(0, 3) + "ProgramData\\DORTAVIK Cyber Backup\\Instant";
             string newFullPath = directoryPath + "\\ins.bak";
             lock (lockObj)
